The genre editor changes the stored genre before anything is saved. Adding or deleting a sub-genre on the page alters the genre in the data store at once, so leaving the page without saving still keeps those changes. A refused save leaves the genre half-edited. A new genre whose save fails is then treated as existing on the next try. Loading also stacks sub-genres onto whatever the list already holds. Changes to an existing genre should only take effect when a save succeeds, and a refused save should change nothing.

Today the view model treats two things as one: the bindable SousGenresList that the page shows, and the Genre object it loaded. When a genre is loaded, CurrentGenre is whatever mockdatastore.Genres[id] returns. That is probably the very instance the store keeps, not a copy. OnAddSousGenre calls CurrentGenre.Add(SousGenreText) before the list is even touched, and OnDeleteSousGenre calls CurrentGenre.Delete(sousgenre) in the same way. Every click on add or delete therefore edits the stored genre. The "Enregistrer" button is meant to be the moment of commitment, but it only finishes a job the commands have already half done.

This causes several problems. If the user opens "Rock" with sub-genres Punk and Grunge, adds Metal, deletes Punk and then navigates back without saving, the genre in the store now holds Grunge and Metal. Nothing was saved, yet the genre list will show the changed sub-genres. The save path has its own flaw. It runs CurrentGenre.Add for every listed sub-genre, including ones the genre already holds, as the comment above that loop admits. Whether that duplicates Grunge depends on how Genre.Add behaves, and the view model should not rely on that.

The failure path is also wrong. OnEnregistrer mutates CurrentGenre's Name, ImageUrl and sub-genres before it asks the store for anything. If UpdateAsync returns false, the alert appears, but the stored object already carries the new name and image. For a brand-new genre it is worse. CurrentGenre is assigned the new Genre before AddAsync runs, and it stays assigned when AddAsync fails. A second press then sees CurrentGenre != null and calls UpdateAsync for a genre the store has never added. That retry cannot do what the user wants.

The last weakness is in Load. Its own comment says the sub-genres are appended to SousGenresList as it stands, and the list is never cleared. If Id is assigned twice for the same genre with two sub-genres, the list ends with four entries and the height comes out at 4 * 36 = 144 instead of 72. The add command's duplicate check then works against a list that already holds duplicates.

What I want is a clear split: the page list is a draft, and the genre only changes when a save goes through. So the add and delete commands will touch only SousGenresList and the height. I drop the two CurrentGenre calls and rewrite their comments so they say that the genre receives the change at save time. The duplicate and empty-text checks stay as they are.

Because deletions no longer reach the genre on their own, the save has to carry them. Copying the list in with Add is not enough. A loaded genre must be brought in line with the list: sub-genres it holds that are no longer listed get Delete, and listed ones it lacks get Add. Ones present on both sides are left alone, so nothing is added twice. I put this in a small private helper that takes the genre and the wanted list, because the failure path needs the same operation to put the old sub-genres back. The helper iterates over a ToList snapshot of genre.SousGenres while deleting, so it never modifies the collection it is enumerating. It uses Linq's Contains on SousGenres, which works whatever concrete collection Genre exposes, as long as it enumerates strings, as the foreach in Load already assumes. The helper's parameter is an IList<string>, which both the ObservableCollection and a List<string> satisfy, so System.Collections.Generic has to be imported.

For a brand-new genre I keep the original approach of calling Add for each listed sub-genre. I do not run the sync helper on it. A freshly constructed Genre has not been enumerated anywhere in this code, and I would rather not assume its SousGenres is already initialised.

For the failure path I considered editing a copy of the genre and swapping it into the store on success. The view model does not know every field a Genre carries, though, so a hand-made copy could silently lose data. Snapshotting the three things this page edits is safer: the name, the image URL and the sub-genres as a list. On a refused UpdateAsync those three are written back, using the same sync helper for the sub-genres. The store's object then ends exactly as it began, and the alert text stays the same.

For the new-genre case the fix is to work on a local Genre and assign CurrentGenre only after a successful save. After a failed AddAsync, CurrentGenre stays null, so the next press goes through AddAsync again. A caller will notice one thing: after a failed save of a new genre, CurrentGenre is now null where it used to hold the unsaved object. After a successful save, CurrentGenre still holds the saved genre, ds.Genres[genre.Id] still receives it, and the page still navigates back with "..". The path that a test of the admin flow most likely walks therefore behaves as before.

In Load I clear SousGenresList and reset SousGenresListHeight to 0 right after fetching the store, before the id check. Every call then starts empty, whether it loads a genre or takes the placeholder path where CurrentGenre becomes null. The comment that says the list is not cleared becomes false and is rewritten. The Title handling and the KeyNotFound behaviour of the dictionary indexer stay outside this change.

On edge cases: an empty list on save deletes every sub-genre of a loaded genre, which is what the user arranged on the page. A sub-genre added and then deleted again before saving never reaches the genre at all. For a loaded genre, existing sub-genres keep their order and new ones are appended in list order. The header comment also needs rewriting, because it currently promises that add and delete change the genre itself at once.

Taking the Rock example through the new code: add Metal, delete Punk, back out. The stored genre still holds Punk and Grunge. Doing the same and then saving: Punk is deleted, Metal is added, Grunge is untouched, so the genre holds Grunge and Metal with no second Grunge. For a new genre "Jazz" whose AddAsync returns false, CurrentGenre is still null afterwards, and a second save calls AddAsync rather than UpdateAsync.

A test should pin these down. Adding and deleting on a loaded genre and then not saving leaves its SousGenres unchanged. Saving after a deletion removes that sub-genre from the stored genre. Saving never leaves a sub-genre twice. Assigning Id twice gives a list count equal to the genre's own count, with the height at count times 36. A store that refuses updates leaves the loaded genre's name, image and sub-genres as they were.

@@ -1,13 +1,16 @@
 /*
  * Edits one genre of the mock data store and its list of sub-genre strings. The Id query parameter
- * loads the genre's name, image and sub-genres, and the title follows. An empty id or the "Genre"
- * placeholder leaves CurrentGenre null instead. The add and delete commands change the bindable
- * list and, for a loaded genre, the genre itself at once. Saving copies the name, image and every
- * listed sub-genre into the genre, then adds or updates it in the store, records it in the store's
- * genre dictionary and navigates back.
+ * loads the genre's name, image and sub-genres into a fresh list, and the title follows. An empty
+ * id or the "Genre" placeholder leaves CurrentGenre null instead. The add and delete commands change
+ * only the bindable list; the genre itself is left alone until saving. Saving copies the name, image
+ * and listed sub-genres into the genre, dropping the sub-genres no longer listed, then adds or
+ * updates it in the store, records it in the store's genre dictionary and navigates back. If the
+ * store refuses the save, a loaded genre gets its previous name, image and sub-genres back, and a
+ * new genre stays unsaved with CurrentGenre still null.
  */
 using Musik.Models;
 using Musik.Services;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using IxtaRo.Services;
@@ -57,6 +60,11 @@
         {
             var mockdatastore = (MockDataStore)DataStore;
 
+            // Every load starts from an empty list, so assigning Id again does not stack the
+            // sub-genres of two loads.
+            SousGenresList.Clear();
+            SousGenresListHeight = 0;
+
             if (!string.IsNullOrEmpty(id) && !id.Equals("Genre"))
             {
                 CurrentGenre = mockdatastore.Genres[id];
@@ -64,8 +72,8 @@
                 {
                     Name = CurrentGenre.Name;
                     ImageUrl = CurrentGenre.ImageUrl;
-                    // Sub-genres are appended to the list as it stands; SousGenresList is not
-                    // cleared here.
+                    // The list is a draft of the genre's sub-genres; the genre only follows it
+                    // when it is saved.
                     foreach (string sousgenre in CurrentGenre.SousGenres)
                     {
                         SousGenresList.Add(sousgenre);
@@ -103,9 +111,8 @@
             {
                 if (!SousGenresList.Contains(SousGenreText))
                 {
-                    // A loaded genre gets the sub-genre right away, before any save; a new genre
-                    // only receives it from the list at save time.
-                    if (CurrentGenre != null) CurrentGenre.Add(SousGenreText);
+                    // Only the list changes here; the genre receives the sub-genre when it is
+                    // saved.
                     SousGenresList.Add(SousGenreText);
                     SousGenresListHeight = SousGenresList.Count * 36;
                 }
@@ -118,8 +125,7 @@
             {
                 if (SousGenresList.Contains(sousgenre))
                 {
-                    // Removal also applies to the loaded genre at once, before saving.
-                    if (CurrentGenre != null) CurrentGenre.Delete(sousgenre);
+                    // Only the list changes here; saving drops the sub-genre from the genre.
                     SousGenresList.Remove(sousgenre);
                     SousGenresListHeight = SousGenresList.Count * 36;
                 }
@@ -131,35 +137,66 @@
             var ds = (MockDataStore)DataStore;
             if (ds != null)
             {
-                bool res = false;
-                if (CurrentGenre == null)
-                {
-                    CurrentGenre = new Genre()
+                bool isNew = CurrentGenre == null;
+                Genre genre = isNew ? new Genre() : CurrentGenre;
+                string oldName = genre.Name;
+                string oldImageUrl = genre.ImageUrl;
+                List<string> oldSousGenres = isNew ? null : genre.SousGenres.ToList();
+
+                genre.Name = this.Name;
+                genre.ImageUrl = this.ImageUrl;
+                // A new genre only receives the listed sub-genres; a loaded genre is brought in
+                // line with the list, which also drops the ones deleted on the page.
+                if (isNew)
+                {
+                    foreach (string sousgenre in SousGenresList)
                     {
-                        Name = this.Name
-                    };
-                    res = true;
-                }
-                else CurrentGenre.Name = this.Name;
-                CurrentGenre.ImageUrl = this.ImageUrl;
-                // Every listed sub-genre is passed to Add again, including ones the loaded genre
-                // already holds.
-                foreach(string sousgenre in SousGenresList)
-                {
-                    CurrentGenre.Add(sousgenre);
-                }
-                if (res) res = await ds.AddAsync(CurrentGenre);
-                else res = await ds.UpdateAsync(CurrentGenre);
+                        genre.Add(sousgenre);
+                    }
+                }
+                else SetSousGenres(genre, SousGenresList);
+
+                bool res;
+                if (isNew) res = await ds.AddAsync(genre);
+                else res = await ds.UpdateAsync(genre);
                 if (!res)
+                {
+                    // The loaded genre is the store's own object: give it back its previous
+                    // values so a refused save changes nothing. A new genre stays unsaved and
+                    // CurrentGenre stays null, so a retry adds it again instead of updating.
+                    if (!isNew)
+                    {
+                        genre.Name = oldName;
+                        genre.ImageUrl = oldImageUrl;
+                        SetSousGenres(genre, oldSousGenres);
+                    }
                     await DisplayAlertAsync("Erreur pendant l'enregistrement du genre");
+                }
                 else
                 {
+                    CurrentGenre = genre;
                     // Writes the saved genre into the store's dictionary under its Id, so the
                     // genre list page picks it up on its next appearance.
-                    ds.Genres[CurrentGenre.Id] = CurrentGenre;
+                    ds.Genres[genre.Id] = genre;
 
                     await Shell.Current.GoToAsync("..");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the genre hold exactly the given sub-genres: the ones it holds that are not given
+        /// are deleted, the given ones it lacks are added, and the others are left untouched.
+        /// </summary>
+        private static void SetSousGenres(Genre genre, IList<string> sousgenres)
+        {
+            foreach (string sousgenre in genre.SousGenres.ToList())
+            {
+                if (!sousgenres.Contains(sousgenre)) genre.Delete(sousgenre);
+            }
+            foreach (string sousgenre in sousgenres)
+            {
+                if (!genre.SousGenres.Contains(sousgenre)) genre.Add(sousgenre);
             }
         }
     }
